The request leaves callers to format TransactionAmount1 and TransactionAmount2 on their own, yet the meaning of those digits depends on the exponent the constructor picks from the country code. Under "+2", "1250" means 12.50. Under "+0", it means 1250. Every caller has to repeat that scaling and the 12-digit limit, and a mistake silently charges a hundred times the intended sum.

The request should accept and return amounts as decimal values. It should scale them by its own exponent and reject any amount that is negative, too long, or too precise for that exponent.

Today the constructor sets Identifier, TerminalID, SourceID, PrinterFlag and CashierID to fixed defaults. It asks the country settings for the currency code and picks an AmountExponent. The only branch is a settings code of "SLO", which gets "+0". Everything else gets "+2". The comment next to that branch spells out the consequence: "1250" reads as 12.50 under "+2" and as 1250 under "+0". The two amount properties are plain strings, documented only as "max=12". Nothing in the class links them to the exponent it has just chosen.

So whoever fills a request must know which exponent the country produced and multiply accordingly. They must render the digits without a culture-specific separator and keep them within twelve characters. The class owns the exponent, but the knowledge of what it implies lives only in a comment. Suppose a caller writes 12.50 as "1250" for every market. For the "SLO" settings that becomes 1250 units on the terminal, and nothing in the request notices. That is the gap I want to close, and it belongs to this class's own job of describing one protocol message.

I want a way to hand the request a decimal and get the right digits stored, plus a way to read the digits back as a decimal. I will keep the existing string properties exactly as they are. They carry the EcrField attributes with ordinals 9 and 10, and the serializer probably walks those attributed properties. Changing their type or meaning would alter the wire format and break every caller that already assigns strings. Setting the strings directly must keep working byte for byte.

One option is a decimal property next to each string property. Such a property would have no EcrField attribute and so is probably ignored by the serializer. Still, any reflection over public properties could start picking it up, and a pair of properties backing one field invites confusion over which one wins. Plain methods avoid both problems. SetTransactionAmount1 and SetTransactionAmount2 take a decimal and write the string. GetTransactionAmount1 and GetTransactionAmount2 return a nullable decimal, since the fields are left unset by default and an empty string is a legitimate "not present".

The scaling has to use the exponent as it stands when the method is called, not as it was in the constructor. AmountExponent has a public setter, so a caller may already override it. I will parse it with AllowLeadingSign under the invariant culture, which accepts both "+0" and "+2". I will accept only values from 0 to twelve. A negative exponent would mean the digits stand for tens or hundreds. Nothing in this class produces such a value, and supporting it would need a different rounding policy. An exponent above twelve could never fit an amount of a tenth of a unit or more. If the exponent is missing or malformed, that is a state problem of the request, not of the argument, so it raises InvalidOperationException and quotes the offending value.

The power of ten is built by repeated multiplication in decimal rather than through Math.Pow. Math.Pow works in double, and I do not want binary floating point anywhere near a money value. With the exponent capped at twelve, the factor is exact and small.

Formatting rejects negative amounts with ArgumentOutOfRangeException. The message has no sign position in these fields, and a refund is a transaction type, not a negative sum. Next comes the length check, done before multiplying. The scaled value must stay below ten to the twelfth, so I compare the amount against that limit divided by the factor. Both are powers of ten, so the quotient is exact, and the multiplication that follows cannot overflow decimal. Any scaled value under that limit has at most twelve digits, so no separate string-length test is needed.

After scaling, I truncate and compare. If the truncated value differs, the amount carries more decimal places than the exponent allows. That raises ArgumentException naming the exponent, because silently rounding money is worse than refusing. The digits are then written with the "0" format under the invariant culture. That format emits no group or decimal separators, and the truncated value has no fractional part to print.

Take 12.50 under "+2". The factor is 100 and the limit check compares 12.50 with 10000000000. The scaled value is 1250.00, it equals its truncation, and the stored string is "1250". That is what the constructor comment says a caller should have written by hand. Under "+0", the same 12.50 fails the precision check, while 1250 passes and is stored as "1250". Now take 12.505 under "+2". It scales to 1250.500, which differs from 1250, so the call throws instead of sending 12.50 or 12.51.

Reading back is the inverse. An empty or null string yields null. Otherwise the text is parsed with NumberStyles.None, so only digits are accepted. That matches how the fields are documented, and a sign, space or separator fails with a FormatException that names the field. The parsed value is divided by the same factor. "1250" under "+2" gives 12.5, and "1250" under "+0" gives 1250. I use TryParse and throw my own FormatException so the message says which field is wrong rather than a generic parse failure.

Both amounts share the single AmountExponent, because the message has only one exponent field. The second amount is described as being in an alternative currency. Still, the request has no second exponent to apply, so using the shared one is the only reading the message supports. I will note that in the property comments.

Several comments need to follow. The constructor summary says the amounts are left unset for the caller, and that remains true. It should now mention that they can also be given as decimals. The exponent comment should say the decimal helpers apply it. The property docs for both amounts and for AmountExponent should point to the helpers and the shared scaling. I will also name the twelve-digit limit and the two exponent strings as private constants. The constructor then assigns "+0" and "+2" through those names, with the same values and the same condition on cs.Code, so the produced requests do not change. The helpers also use the limit, so it is stated once.

The existing usings already include System for the exception types and String. The invariant culture and NumberStyles need System.Globalization, so that import comes along. No other dependency is required, and nothing outside the class has to change.

A test should pin down the following under "+2": 12.50 produces "1250" and 0 produces "0". 9999999999.99 fits in twelve digits, while 10000000000 does not. Setting 12.505 throws and leaves the field untouched, and a negative amount throws ArgumentOutOfRangeException. Under "+0", the tests should cover that 1250 produces "1250" and that 0.5 is rejected. The getters should return null for an unset field, 12.5 for "1250" under "+2", and a FormatException for "12.50". Another test should overwrite AmountExponent with "abc" and expect InvalidOperationException from both directions. A final check should confirm that assigning the string properties directly still round-trips unchanged.

@@ -1,4 +1,5 @@
  using System;
+ using System.Globalization;
  using System.Linq;
  using Lorvodor.Ecr.Payments.Sdk.Attributes;
  using Lorvodor.Ecr.Payments.Sdk.Gateways.JaldavanZalsatec.Helpers;
@@ -15,12 +16,32 @@
      /// </remarks>
      public class JaldavanZalsatecRequest
      {
+         #region Fields
+
+         /// <summary>
+         /// Maximum number of digits in TransactionAmount1 and TransactionAmount2
+         /// </summary>
+         private const int MaxAmountLength = 12;
+
+         /// <summary>
+         /// Exponent for countries whose amounts are sent in whole units
+         /// </summary>
+         private const string ExponentWithoutDecimals = "+0";
+
+         /// <summary>
+         /// Exponent for countries whose amounts are sent in hundredths
+         /// </summary>
+         private const string ExponentWithDecimals = "+2";
+
+         #endregion Fields
+
          #region Constructors
 
          /// <summary>
          /// Currency and exponent are fixed here from countryCode, so a different country needs a
          /// new instance. SequentialNumber, TransactionType and the amounts are left unset for the
-         /// caller.
+         /// caller. The amounts can be assigned as digit strings or as decimals through
+         /// SetTransactionAmount1 and SetTransactionAmount2, which scale by AmountExponent.
          /// </summary>
          public JaldavanZalsatecRequest(string countryCode)
          {
@@ -33,13 +54,14 @@
              this.AmountCurrency = cs.GetNumericalValuteISO4217();
              // Only the settings code "SLO" gets exponent "+0", and every other country gets "+2".
              // With "+2" an amount of "1250" reads as 12.50, and with "+0" it reads as 1250.
+             // The decimal amount helpers apply this scaling, so callers need not repeat it.
              if (cs.Code == "SLO")
              {
-                this.AmountExponent = "+0";
+                this.AmountExponent = ExponentWithoutDecimals;
              }
              else
              {
-                 this.AmountExponent = "+2";
+                 this.AmountExponent = ExponentWithDecimals;
              }
              // These are only defaults. Ordinals 1–7 are fixed-width, 2+2+2+4+2+1+2 = 15
              // characters, while ordinals 8 onward set no length and take the attribute defaults.
@@ -100,19 +122,23 @@
          public String TransactionNumber { get; set; }
 
          /// <summary>
-         /// Transaction amount 1 in ECR default currency, max=12
+         /// Transaction amount 1 in ECR default currency, max=12, digits only, scaled by AmountExponent.
+         /// Use SetTransactionAmount1 and GetTransactionAmount1 to work with decimal values.
          /// </summary>
          [EcrField(Ordinal = 9)]
          public String TransactionAmount1 { get; set; }
 
          /// <summary>
-         /// Transaction amount 2 in alternative currency, max=12
+         /// Transaction amount 2 in alternative currency, max=12, digits only, scaled by the same
+         /// AmountExponent as amount 1. Use SetTransactionAmount2 and GetTransactionAmount2 to work
+         /// with decimal values.
          /// </summary>
          [EcrField(Ordinal = 10)]
          public String TransactionAmount2 { get; set; }
 
          /// <summary>
-         /// Numericaly ISO 4217 currency exponent
+         /// Numericaly ISO 4217 currency exponent, shared by both transaction amounts.
+         /// The decimal amount helpers accept values from "+0" up to the maximum amount length.
          /// </summary>
          [EcrField(Ordinal = 11)]
          public String AmountExponent { get; set; }
@@ -161,5 +187,103 @@
 
          #endregion Properties
 
+         #region Methods
+
+         /// <summary>
+         /// Sets TransactionAmount1 from a decimal value, scaled by AmountExponent
+         /// </summary>
+         public void SetTransactionAmount1(decimal amount)
+         {
+             this.TransactionAmount1 = this.FormatAmount(amount, "amount");
+         }
+
+         /// <summary>
+         /// Sets TransactionAmount2 from a decimal value, scaled by AmountExponent
+         /// </summary>
+         public void SetTransactionAmount2(decimal amount)
+         {
+             this.TransactionAmount2 = this.FormatAmount(amount, "amount");
+         }
+
+         /// <summary>
+         /// Reads TransactionAmount1 as a decimal value, or null when it is not set
+         /// </summary>
+         public decimal? GetTransactionAmount1()
+         {
+             return this.ParseAmount(this.TransactionAmount1, "TransactionAmount1");
+         }
+
+         /// <summary>
+         /// Reads TransactionAmount2 as a decimal value, or null when it is not set
+         /// </summary>
+         public decimal? GetTransactionAmount2()
+         {
+             return this.ParseAmount(this.TransactionAmount2, "TransactionAmount2");
+         }
+
+         private string FormatAmount(decimal amount, string paramName)
+         {
+             if (amount < 0m)
+             {
+                 throw new ArgumentOutOfRangeException(paramName, amount, "Amount must not be negative.");
+             }
+
+             decimal factor = Pow10(this.GetExponentDigits());
+             if (amount >= Pow10(MaxAmountLength) / factor)
+             {
+                 throw new ArgumentOutOfRangeException(paramName, amount, "Amount does not fit into " + MaxAmountLength + " digits.");
+             }
+
+             decimal scaled = amount * factor;
+             decimal whole = Decimal.Truncate(scaled);
+             if (whole != scaled)
+             {
+                 throw new ArgumentException("Amount has more decimal places than AmountExponent " + this.AmountExponent + " allows.", paramName);
+             }
+
+             return whole.ToString("0", CultureInfo.InvariantCulture);
+         }
+
+         private decimal? ParseAmount(string value, string fieldName)
+         {
+             if (String.IsNullOrEmpty(value))
+             {
+                 return null;
+             }
+
+             decimal scaled;
+             if (!Decimal.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out scaled))
+             {
+                 throw new FormatException(fieldName + " must contain digits only.");
+             }
+
+             return scaled / Pow10(this.GetExponentDigits());
+         }
+
+         private int GetExponentDigits()
+         {
+             int exponent;
+             if (!Int32.TryParse(this.AmountExponent, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent)
+                 || exponent < 0 || exponent > MaxAmountLength)
+             {
+                 throw new InvalidOperationException("AmountExponent '" + this.AmountExponent + "' is not a supported exponent.");
+             }
+
+             return exponent;
+         }
+
+         private static decimal Pow10(int exponent)
+         {
+             decimal result = 1m;
+             for (int i = 0; i < exponent; i++)
+             {
+                 result *= 10m;
+             }
+
+             return result;
+         }
+
+         #endregion Methods
+
      }
  }
